The properties form shows a "Flash Buffer (secs)" value and an auto-VOD checkbox with no explanation. The buffer value is a read-only label, and nothing tells the user that it can only be changed in the video encoding dialog. Hovering over either control should show a short, localizable hint explaining what it does and, for the buffer, where to change it.

Today OnLoad fills chkAutoVod from the "autoVOD" RTMP setting. It fills lblNVBufferTime from Channel.BufferTime, showing "0" when that is empty. The label is plain text inside pnlNBufferTime, next to two grey caption labels, "Flash Buffer" and "(secs)". The only place the value changes is OnVideoEncodingConfigAfterShowDialog, which copies config.bufferTime into both the channel and the label. So a user who sees "0" and wants a different buffer has nothing on the form pointing to the encoding dialog. The checkbox text is the only explanation of what auto-VOD does. Hovering over either control today shows nothing.

Hover hints fit a Windows Forms dialog like this better than extra labels. The row of encoding panels is laid out pixel-tight by OnAfterPositionVesTable and OnAfterResetVesTable, which chain the Left values of pnlNBufferTime, pnlNResolution and pnlNExtra. A new visible control there would break that chain. A ToolTip takes no space. I set the hints up in OnLoad, after the DesignMode return, and not in InitializeComponent. That way the text can go through GetLocalizedText, the same way the message boxes in UpdateChannel get their text, with new keys and English fallbacks. InitializeComponent would only allow fixed strings.

The form's components field is declared but left null, and Dispose already disposes it when it is set. So I create the Container lazily in OnLoad and build the ToolTip on it. Disposal then comes for free through the existing Dispose override. The null checks on both components and the tooltip keep a second OnLoad from creating a second tooltip. Windows Forms only shows a control's tooltip while the pointer is over that control, not over its children. The labels fill almost all of the panel, so the same buffer text has to be attached to the panel and to each of its three labels. The hint for the buffer runs to two lines, so I double AutoPopDelay from its default of five seconds to ten so it can be read before it disappears.

Nothing else changes. The checkbox state, the label text, the values written back in btnOK_Click and the layout hooks stay as they are. The stored "autoVOD" format is not touched, and the new localization keys fall back to English when a resource file lacks them. For a channel whose BufferTime is empty, the form still shows "0". Hovering that "0" now shows the explanation and the pointer to the video encoding settings, where before nothing appeared. For a channel with "autoVOD" set to "1", the box is still checked, and hovering it now describes what the option does.

A test should check three things after load. Every control in the buffer panel returns the same non-empty GetToolTip text. The checkbox returns its own text. Loading twice still leaves one tooltip on the components container.

@@ -50,6 +50,10 @@
         private System.Windows.Forms.Label lblNBufferTime1;
         private System.Windows.Forms.Label lblNBufferTime2;
         private System.Windows.Forms.Label lblNVBufferTime;
+        /// <summary>
+        /// Created on load and owned by components, so Dispose releases it with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructors
@@ -94,6 +98,21 @@
             // An empty or missing buffer time is shown as "0" instead of a blank label.
             lblNVBufferTime.Text  = String.IsNullOrEmpty(Channel.BufferTime)  ? "0": Channel.BufferTime;
 
+            // The buffer time is read-only here and only changes through the video encoding
+            // dialog, so the hint says where to go. The labels cover most of the panel and a
+            // panel's tooltip does not show over its child labels, so each one gets the same text.
+            if (components == null) components = new System.ComponentModel.Container();
+            if (toolTip == null)
+            {
+                toolTip = new System.Windows.Forms.ToolTip(components);
+                toolTip.AutoPopDelay = 10000;
+            }
+            string bufferTip = this.GetLocalizedText("tipBufferTime", "Seconds of video the viewer's Flash player buffers before playback starts.\nChange it in the video encoding settings.");
+            toolTip.SetToolTip(pnlNBufferTime, bufferTip);
+            toolTip.SetToolTip(lblNBufferTime1, bufferTip);
+            toolTip.SetToolTip(lblNBufferTime2, bufferTip);
+            toolTip.SetToolTip(lblNVBufferTime, bufferTip);
+            toolTip.SetToolTip(chkAutoVod, this.GetLocalizedText("tipAutoVod", "When checked, the recording of this broadcast is added to the top of the channel's Video on Demand list."));
         }
         #endregion
         #region Public Methods
